The step that removes the signage user decides at initialization whether the account can go, but running it ignores that finding. A user who logs on in between is still deleted, and a failed removal leaves only a log entry. A recorded name with no matching account also leaves the step disabled without explanation.

Running the step should check again, leave a logged-on or missing account alone, and put the outcome (removed, not removable and why, or failed) in the step's messages. Initialization should explain the missing account too, and its messages should reflect only the latest check. Failures must still not stop the uninstall.

The step has two halves that do not agree with each other. Initialize takes the recorded name, looks it up in the local user list and among the logged-on users, and sets Enabled and Selected to true only when the account exists and nobody is logged on with it. The header comment is frank about the other half: Execute reads the name on its own, goes to the account container and deletes the entry, without regard to Selected or to what Initialize found.

That matters because time passes between the two. An uninstaller probably initializes its steps, shows them, and waits for someone to confirm. If the signage user logs on during that wait, the condition Initialize treats as a reason to refuse is now true, and nothing looks at it again. The account is removed from under a live session, which is exactly what the existing message says cannot be done.

The second weakness is silence. Messages is filled in one case only, the logged-on one. When a name is recorded but the account no longer exists, Available is true, Enabled and Selected are false, and Messages stays as it was, so the step appears greyed out for no stated reason. On the Execute side the catch block logs the exception and swallows it, so the task completes normally and the step object looks the same after a failure as after a success.

I want one place that answers the question "what stands in the way of removing this account?", and I want both halves to ask it. So I move the two lookups and their log line out of Initialize into a private method, FindObstacle, which returns the explanation as text, or null when nothing blocks the removal. A state enum with a separate method to describe each state would also work, but every state except the removable one only ever turns into a sentence, so the sentence itself is enough.

I considered having Execute simply return when Selected is false. That is smaller, but it trusts a value computed earlier, which is the very thing that goes stale, and it would change what Selected means for whoever calls Execute directly. Repeating the check costs one more query of each list, and removing an account is rare enough that this does not matter. Execute therefore still does not look at Selected, and the header comment keeps saying so while describing the new check.

The order inside FindObstacle needs care. Today the logged-on message depends only on the logged-on list, not on whether the local list has the name as well. I keep that by testing for logged-on first and for a missing account second. An empty name yields no obstacle, because there is nothing to explain: Available is false in that case. Since null then no longer implies a removable account by itself, Initialize combines it with Available when it sets Enabled and Selected, so those two come out as they do now for every combination.

Take a recorded name of "Signage" with "signage" in both lists. Under the present lines Initialize gives Available true, Enabled and Selected false, and the logged-on message, and the new lines give the same. The difference comes with an account that is idle at Initialize and logged on by the time Execute runs: today execution goes on to the Remove call, whereas now FindObstacle returns "Cannot remove 'Signage' because the user is currently logged on.", Execute puts that in Messages, logs a warning and returns before it binds to the directory.

Take the same name with neither list containing it. Today Initialize disables the step and sets no message; now Messages holds "Cannot remove 'Signage' because no local account with that name exists." If Execute is run anyway, it stops on that same text. Today it would probably fail at the directory lookup and end up in the catch block as an error, so the log changes from an error to a warning there, which suits an account that is already gone.

The new check in Execute belongs inside the existing try. Either list query could throw, and outside the try that would fault the task, which the current catch is there to avoid. Inside it, a failing query is treated like a failing removal: logged, reported in Messages, and swallowed. The comment in the catch block has to mention the message now, while its point about the task completing normally remains true. The error log text itself stays as it is.

Initialize now assigns Messages every time instead of only when the user is logged on. Running it a second time after the user has logged off therefore clears the old refusal, where today it would linger beside an enabled step. The program creates the step with no constructor arguments, and that still works. Whether the calling code displays Messages after Execute still has to be checked; if it does not, the text is harmless and the skip is still the right behaviour.

Tests should pin down Initialize for the four combinations of existing and logged-on, plus an empty name, checking Enabled, Selected and Messages each time. For Execute, the important case is an account that becomes logged on after Initialize: it must survive, and Messages must hold the logged-on text. A removal that throws should leave the task completed and a failure message behind, and a successful one should report the removed name. The lists are static calls, so these probably need a real test machine with a throwaway local account.

@@ -2,8 +2,9 @@
  * Removes the local Windows account whose name the installer stored in the registry value
  * InstallerCreatedUser. Initialize reads that name, checks it against the local user list and the
  * logged-on users, and from that sets Available, Enabled, Selected and Messages. Execute reads the
- * name again on its own, binds to the machine's WinNT account container and deletes the matching
- * entry. Execute does not look at Selected or at what Initialize found.
+ * name again and repeats both checks; only when the account exists and is not logged on does it
+ * bind to the machine's WinNT account container and delete the matching entry. Execute leaves its
+ * outcome in Messages and does not look at Selected.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,32 @@
 
         private readonly ILogger _logger = LogManager.Factory.CreateLogger<DeleteSignageUserStep>();
 
+        // Returns the reason why the account cannot be removed right now, or null if there is none.
+        // A missing or empty name also gives null, as there is no account to explain anything about.
+        private string FindObstacle(string userName)
+        {
+            // Short-circuits on a missing or empty name, so the user lists are only queried when
+            // a name exists; the name is lowercased before the lookup.
+            var doesUserExist = !string.IsNullOrEmpty(userName)
+                && UserList.GetLocalUserList().Contains(userName?.ToLower());
+
+            var isUserLoggedOn = !string.IsNullOrEmpty(userName)
+                && UserList.GetLoggedOnUsers().Contains(userName?.ToLower());
+
+            _logger.LogInformation($"installerCreatedUserName: {userName}, " +
+                $"doesUserExist: {doesUserExist}, " +
+                $"isUserLoggedOn: {isUserLoggedOn}");
+
+            if (isUserLoggedOn)
+            {
+                return $"Cannot remove '{userName}' because the user is currently logged on.";
+            }
+
+            return string.IsNullOrEmpty(userName) || doesUserExist
+                ? null
+                : $"Cannot remove '{userName}' because no local account with that name exists.";
+        }
+
         public Task Initialize()
         {
             return Task.Run(() =>
@@ -42,29 +69,15 @@
                 var installerCreatedUserName = IxriviaRegistry
                     .GetRegistryValueOrDefault<string>("InstallerCreatedUser", null);
 
-                // Short-circuits on a missing or empty name, so the user list is only queried when
-                // a name exists; the name is lowercased before the lookup.
-                var doesUserExist = !string.IsNullOrEmpty(installerCreatedUserName)
-                    && UserList.GetLocalUserList().Contains(installerCreatedUserName?.ToLower());
-
-                var isUserLoggedOn = !string.IsNullOrEmpty(installerCreatedUserName)
-                    && UserList.GetLoggedOnUsers().Contains(installerCreatedUserName?.ToLower());
-
-                _logger.LogInformation($"installerCreatedUserName: {installerCreatedUserName}, " +
-                    $"doesUserExist: {doesUserExist}, " +
-                    $"isUserLoggedOn: {isUserLoggedOn}");
+                var obstacle = FindObstacle(installerCreatedUserName);
 
                 // Available only reflects whether a name was recorded, while Enabled and Selected
                 // share one value that is true just when the account exists and is not logged on.
                 // Example: an existing, logged-on account gives Available true, Enabled and
-                // Selected false, and the message below.
+                // Selected false, and the logged-on text in Messages.
                 Available = !string.IsNullOrEmpty(installerCreatedUserName);
-                Enabled = Selected = doesUserExist && !isUserLoggedOn;
-
-                if (isUserLoggedOn)
-                {
-                    Messages = new[] { $"Cannot remove '{installerCreatedUserName}' because the user is currently logged on." };
-                }
+                Enabled = Selected = Available && obstacle == null;
+                Messages = obstacle == null ? Array.Empty<string>() : new[] { obstacle };
             });
         }
 
@@ -79,6 +92,17 @@
                 {
                     try
                     {
+                        // The user may have logged on, or the account may be gone, since
+                        // Initialize ran, so its finding is not relied on here.
+                        var obstacle = FindObstacle(installerCreatedUserName);
+
+                        if (obstacle != null)
+                        {
+                            _logger.LogWarning($"skipped user removal: {obstacle}");
+                            Messages = new[] { obstacle };
+                            return;
+                        }
+
                         var directoryName = "WinNT://" + Environment.MachineName;
                         var machineDirectoryEntry = new DirectoryEntry(directoryName);
                         var machineDirectoryList = machineDirectoryEntry.Children;
@@ -88,12 +112,15 @@
                         _logger.LogInformation($"attempting to delete user {installerCreatedUserName} from directory '{directoryName}'");
 
                         machineDirectoryList.Remove(userEntry);
+
+                        Messages = new[] { $"Removed user '{installerCreatedUserName}'." };
                     }
                     catch (Exception e)
                     {
-                        // Failures are logged and swallowed, so the returned task completes
-                        // normally even when the account was not removed.
+                        // Failures are logged, reported in Messages and swallowed, so the returned
+                        // task completes normally even when the account was not removed.
                         _logger.LogError($"failed to remove user '{installerCreatedUserName}'; [{e.GetType().Name}]: {e.Message}");
+                        Messages = new[] { $"Failed to remove user '{installerCreatedUserName}': {e.Message}" };
                     }
                 }
             });
